The planet's two ray tests treat a ray as an endless line in both directions. A ray that starts beyond the planet and points away from it still counts as a hit, and the reported point lies behind the start. A ray that starts inside gets the point behind it instead of the one it is heading for. Picking and line-of-sight checks need a way to ask only about what lies ahead. Please let callers of both tests request that. Calls written as they are today must keep giving exactly the same answers.

Both rayHitPlanet and rayHitPlanet2 set up the same quadratic for |orig + t·dir|² = Radius² and hand it to solveQuadratic. The first then takes x, the smaller root, and puts the result at orig + dir * x. The second only asks whether the two roots differ. Neither looks at the sign of a root, yet a negative t is a point behind the start of the ray. So both of them answer the question for an infinite line, although their names and parameters speak of a ray.

A start past the planet shows it best. With Radius 35, orig (0,0,100) and dir (0,0,1), a is 1, b is 200 and c is 8775, so the roots are −135 and −65. The present code returns true with result (0,0,−35), which is behind the start and on the far side of the planet as well. rayHitPlanet2 also returns true, because the roots are distinct. In forward mode both return false, and result keeps the zero vector it was given at the top.

A start inside the sphere goes wrong differently. From orig (0,0,0) with dir (0,0,1) the roots are −35 and 35, and today the result is (0,0,−35), the point directly opposite to the direction of travel. There is a real surface point ahead in this case, so rejecting the ray would be wrong too. Forward mode has to move on to the larger root and give (0,0,35). That means the rule is the smallest root that is not negative, and not simply a check that x is positive.

I make this an option and not a correction of the default. The planet editor calls rayHitPlanet with a ray's origin and direction and an out point, and other code may have come to rely on the line behaviour. An optional trailing bool that defaults to false keeps such calls compiling and keeps their answers. It also fits the way optional arguments are already written in this class, with a b prefix for flags. A separate pair of methods would only give a third and fourth name to two tests that are hard enough to tell apart.

The roots could be filtered inside solveQuadratic, but that is the wrong level. It is a general solver for a, b and c, it knows nothing about rays, and it is protected, so a derived planet could be using it. Its promise that the roots come out with x0 ≤ x1 is just what I need, since it lets me test one root to know about both. I leave it untouched and apply the meaning of t one step above it.

That step is a good reason to stop writing the setup twice. The lines that compute L, a, b and c are identical in the two methods, and adding the same sign rule to each copy would make it easy for them to drift apart. I move the setup into a protected helper, intersectSphere, which returns both roots and, when asked, rejects a ray whose larger root is negative. The arithmetic and its order stay as they are, so default calls compute the same floats.

What remains in each method is its own decision. rayHitPlanet swaps in the larger root when forward mode is on and the smaller one is negative, and then builds the point as before. rayHitPlanet2 keeps its comparison of the roots, so a ray that just touches the sphere is still a miss there in either mode, while rayHitPlanet still accepts it if the contact point is not behind the start. I keep that difference, because it is documented and nobody needs it altered for this purpose.

The boundary needs a decision. If the start lies exactly on the surface, one root is zero, and I compare with a strict less-than so that zero counts as ahead. From (0,0,35) with dir (0,0,1) the roots are −70 and 0, and forward mode reports the start itself. For starts that are only nearly on the surface, float rounding can push that root to either side of zero. I prefer not to invent a tolerance, since a sensible one would depend on the radius and on the length of dir.

The length of dir does not matter to the new rule. Scaling it by a positive factor divides both roots by that factor and leaves their signs alone, so callers need not normalise. The comments do need care: the summaries of both methods should explain the flag, and the overview at the top of the file should mention that rays can be tested as whole lines or only ahead of their origin.

Tests should pin both modes side by side at Radius 35. From (0,0,−100) along (0,0,1) the roots are 65 and 135, so both modes give (0,0,−35). From (0,0,100) the default hits at (0,0,−35) and forward mode misses with a zero result. From the centre the answers are (0,0,−35) and (0,0,35). The same three rays through rayHitPlanet2 should give true in every case but the one pointing away in forward mode. A start on the surface facing outward would fix the choice about zero.

@@ -4,7 +4,8 @@
  * triangles around it. The tiles in Hexes are the triangle corners, and the centers of a tile's
  * triangles form its polygon. Triangles find their edge neighbours through a dictionary keyed by
  * an edge's two tile indices, and subdivide depends on those links. The finished planet feeds
- * meshes, maps surface points to tiles through spherical UVs, and intersects rays with the sphere.
+ * meshes, maps surface points to tiles through spherical UVs, and intersects rays with the sphere,
+ * either as whole lines or only ahead of the ray's origin.
  */
 using System;
 using System.Collections.Generic;
@@ -412,11 +413,48 @@
         /// Solves |orig + t·dir|² = Radius² and returns the point at the smaller root. On a miss,
         /// result stays zero. Example: orig (0,0,−100), dir (0,0,1), Radius 35 give roots 65 and
         /// 135, so result is (0,0,−35).
-        /// </summary>
-        public bool rayHitPlanet(Vector3 orig, Vector3 dir, out Vector3 result)
+        /// By default points behind orig count too. With bForwardOnly the smallest root that is not
+        /// negative is used instead: a ray starting inside the sphere gives the point where it
+        /// leaves, and a ray starting outside and pointing away is a miss.
+        /// </summary>
+        public bool rayHitPlanet(Vector3 orig, Vector3 dir, out Vector3 result, bool bForwardOnly = false)
         {
             result = new Vector3();
             
+            float x = 0, x1 = 0;
+
+            if (!intersectSphere(orig, dir, bForwardOnly, out x, out x1)) return false;
+
+            // A negative smaller root means the ray starts inside the sphere, so the point where it
+            // leaves is the first one ahead.
+            if (bForwardOnly && x < 0) x = x1;
+
+            result = orig + dir * x;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True only for two distinct roots, so a ray that just touches the sphere counts as a
+        /// miss. With bForwardOnly a sphere that lies entirely behind orig is a miss as well.
+        /// </summary>
+        public bool rayHitPlanet2(Vector3 orig, Vector3 dir, bool bForwardOnly = false)
+        {
+            float x = 0, x1 = 0;
+
+            if (!intersectSphere(orig, dir, bForwardOnly, out x, out x1)) return false;
+
+            return (x == x1) ? false : true;
+        }
+
+
+        /// <summary>
+        /// Gives both roots of |orig + t·dir|² = Radius² with t0 ≤ t1. A negative root is a point
+        /// behind orig. With bForwardOnly the result is false when both roots are negative; t0 alone
+        /// may still be negative, which means that orig is inside the sphere.
+        /// </summary>
+        protected bool intersectSphere(Vector3 orig, Vector3 dir, bool bForwardOnly, out float t0, out float t1)
+        {
             // works fine for a sphere located at the origin
             Vector3 center = Vector3.zero;
 
@@ -425,35 +463,14 @@
             float a = Vector3.Dot(dir, dir);
             float b = 2 * Vector3.Dot(dir, L);
             float c = Vector3.Dot(L, L) - (Radius * Radius);
-            float x = 0, x1 = 0;
-
-            if (!solveQuadratic(a, b, c, out x, out x1)) return false;
-
-            result = orig + dir * x;
+
+            if (!solveQuadratic(a, b, c, out t0, out t1)) return false;
+
+            // t1 is the larger root, so if it is negative the whole sphere is behind the ray.
+            if (bForwardOnly && t1 < 0) return false;
 
             return true;
         }
-
-        /// <summary>
-        /// True only for two distinct roots, so a ray that just touches the sphere counts as a
-        /// miss.
-        /// </summary>
-        public bool rayHitPlanet2(Vector3 orig, Vector3 dir)
-        {
-            Vector3 center = Vector3.zero;
-
-            // get the intersection with the normal sphere centered at the origin
-            Vector3 L = orig - center;
-            float a = Vector3.Dot(dir, dir);
-            float b = 2 * Vector3.Dot(dir, L);
-            float c = Vector3.Dot(L, L) - (Radius * Radius);
-            float x = 0, x1 = 0;
-
-            if (!solveQuadratic(a, b, c, out x, out x1)) return false;
-
-            return (x == x1) ? false : true;
-        }
-
 
         /// <summary>
         /// With two roots, q = −½(b ± √discr), taking the sign of b, and then x0 = q/a and x1 =
